The Code 39 Extended character table is written out one assignment at a time, although most entries follow a few simple sequences: control codes, digits, both letter cases and several stretches of punctuation. The comments state each rule in a sentence, but the code never does, so one mistyped letter in the long listing would be easy to miss and would put a wrong symbol in a barcode. The table should state those sequences directly, so it can be checked against its comments at a glance. Every character must keep exactly the symbols it has today.

The table in Initialize is the heart of this class, and at present it is a flat listing. Code 1 gets dollar and A, code 2 gets dollar and B, and so on, with a separate array literal for every character. The same shape repeats for the slash series, the digits, the uppercase letters, the lowercase letters and four short percent series.

The trouble is that the rule behind each group exists only in comments. The comment over the control codes says that codes 1 to 26 take dollar with A to Z in order and codes 27 to 31 take percent with A to E. To confirm that, a reader has to go through thirty-one lines and compare two columns. Nothing in the code would reveal a swapped letter, because every line stands alone and any pair of characters compiles.

The cost of such a slip is high compared with how hard it is to spot. A wrong letter does not throw. It gives a barcode that still draws but reads back as a different character. I see no wrong entry in the present listing, so this is not a repair of bad output. The point is to make the table say what its comments already say, so that the two can be compared directly.

All the repeated groups have one of two shapes. In the first, consecutive characters share a shift symbol and the letter advances by one with each character. In the second, consecutive characters stand for themselves. I therefore want two small private methods, AddShiftedRun and AddPlainRun, each taking an inclusive first and last character. The shifted one also takes the shift symbol and the letter that belongs to the first character.

Inclusive bounds are the right choice because the comments speak that way: codes 1 to 26, punctuation from '!' to '/', A to O. A start plus a count would force the reader to work out where a run ends. The last letter does not need to be passed, since it follows from the length of the run, and passing it would bring in a second value that could disagree with the first.

Checking the lengths is the main thing to do before relying on this. From '\u0001' to '\u001A' there are twenty-six codes, which takes the letter from A to Z. From '\u001B' to '\u001F' there are five, giving A to E. From '!' to '/' there are fifteen, giving A to O. The semicolon to the question mark is five, F to J; the opening bracket to the underscore is five, K to O; the opening brace to '\u007F' is five, P to T. Lowercase a to z again gives twenty-six. Each of these matches the letters that the present assignments spell out.

Two inputs show that the outcome holds. For "a;" the present table has '+','A' for the first character and '%','F' for the second, so the symbols are "+A%F". With runs, 'a' is the first character of a run that starts at letter A under plus, and ';' is the first of a run that starts at F under percent, so the symbols are again "+A%F". For "~1" the present entries are '%','S' and '1'. In the new form '~' is the fourth character of the run that starts at '{' with P, which lands on S, and '1' falls in the plain digit run, so the result is "%S1" both ways.

Some characters belong to no run and should stay as direct assignments. Code 0 takes percent with U, the colon takes slash with Z, '@' takes percent with V and the backtick takes percent with W. Each sits next to a run but breaks its sequence: the colon, for example, jumps from O to Z. Calling a run method with equal ends would work for these, but it would hide the fact that they are exceptions. A plain assignment between two run calls makes that stand out.

I considered dropping the dictionary altogether and computing the symbols for each character when it is encoded. That would move the same boundaries into a chain of comparisons and would alter how characters without an entry behave, which I have no reason to touch. Keeping parentKeywords filled in Initialize, with the same key and value types, leaves whatever reads it on the same footing. The entries are still freshly built arrays on each call.

A second option is a list of pairs packed into strings, indexed by character code. It would be compact, but it would make the table harder to check, not easier, because a reader would have to count positions to find a character. The run calls name their characters, which is what someone checking the table actually looks for.

The literal assigned to allowedSymbols just before the dictionary is created stays as it is. It lists the accepted characters and says nothing about their symbols, so it does not suffer from the problem I am addressing. It could be derived from the table, but the base class probably reads it, and I would want to check how before changing the way it is produced.

The loops need a little care. Both compare with c <= last and advance a char, which would never finish if last were the largest char value. The highest bound used here is '\u007F', and the methods are private, so that case does not arise. Getting a bound wrong is the real risk: ending the last run at '~' would leave code 127 without an entry, and overrunning a run would write a key that a later assignment might quietly replace. The comment by the dictionary already notes that a duplicate key replaces instead of throwing, and I want to keep that warning while describing the runs.

The comments need a small adjustment with the code. The file header should mention that most of the table comes from runs, and the note by the dictionary should say that characters outside a run are assigned singly. The comments that explain each group remain correct as they stand, and they become more useful because the call beneath each one carries the same bounds and letters.

A test should pin down the whole mapping instead of a few samples, since the runs cover 123 of the 128 codes and a mistake at one end affects only one or two characters. The most valuable check is a written-out expected string for every code from 0 to 127, compared with what a small test subclass gets from GetDataToEncode. If only a handful are chosen, they should be the ends of each run and their neighbours: codes 0, 1, 26, 27 and 31, then '/', '0', '9', ':', ';', '?', '@', 'Z', '[', '_', the backtick, 'a', 'z', '{' and code 127.

@@ -1,7 +1,8 @@
 /*
  * Turns text made of ASCII characters into the plain Code 39 symbol string that the base barcode
  * class draws. Initialize builds a table that maps each of the 128 ASCII codes to one or two base
- * symbols. GetDataToEncode then swaps each input character for its table entry. The table is
+ * symbols, mostly from runs of consecutive characters that share one rule. GetDataToEncode then
+ * swaps each input character for its table entry. The table is
  * filled only in Initialize, so Initialize must run before GetDataToEncode is called.
  */
 using System.Collections.Generic;
@@ -51,158 +52,75 @@
             // 127. This includes lowercase letters and punctuation that need a shift pair.
             allowedSymbols = "\0\u0001\u0002\u0003\u0004\u0005\u0006\u0007\b\t\n\u000b\f\r\u000e\u000f\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007f";
             
-			// The dictionary is rebuilt on every call to Initialize, so entries never pile up. The
-			// indexer assignments would replace any duplicate key rather than throw.
+			// The dictionary is rebuilt on every call to Initialize, so entries never pile up.
+			// Consecutive characters that share a rule are added as runs, and the characters
+			// outside a run are assigned one by one. A duplicate key would be replaced rather
+			// than throw, so the runs must not overlap.
 			parentKeywords = new Dictionary<char, char[]>();
 			// Control codes use a shift symbol plus a letter. Code 0 takes the percent prefix,
 			// codes 1 to 26 take dollar with A to Z in order, and codes 27 to 31 take percent with
 			// A to E.
 			parentKeywords['\u0000'] = new char[] {'%', 'U'};
-			parentKeywords['\u0001'] = new char[] {'$', 'A'};
-			parentKeywords['\u0002'] = new char[] {'$', 'B'};
-			parentKeywords['\u0003'] = new char[] {'$', 'C'};
-			parentKeywords['\u0004'] = new char[] {'$', 'D'};
-			parentKeywords['\u0005'] = new char[] {'$', 'E'};
-			parentKeywords['\u0006'] = new char[] {'$', 'F'};
-			parentKeywords['\u0007'] = new char[] {'$', 'G'};
-			parentKeywords['\u0008'] = new char[] {'$', 'H'};
-			parentKeywords['\u0009'] = new char[] {'$', 'I'};
-			parentKeywords['\u000A'] = new char[] {'$', 'J'};
-			parentKeywords['\u000B'] = new char[] {'$', 'K'};
-			parentKeywords['\u000C'] = new char[] {'$', 'L'};
-			parentKeywords['\u000D'] = new char[] {'$', 'M'};
-			parentKeywords['\u000E'] = new char[] {'$', 'N'};
-			parentKeywords['\u000F'] = new char[] {'$', 'O'};
-			parentKeywords['\u0010'] = new char[] {'$', 'P'};
-			parentKeywords['\u0011'] = new char[] {'$', 'Q'};
-			parentKeywords['\u0012'] = new char[] {'$', 'R'};
-			parentKeywords['\u0013'] = new char[] {'$', 'S'};
-			parentKeywords['\u0014'] = new char[] {'$', 'T'};
-			parentKeywords['\u0015'] = new char[] {'$', 'U'};
-			parentKeywords['\u0016'] = new char[] {'$', 'V'};
-			parentKeywords['\u0017'] = new char[] {'$', 'W'};
-			parentKeywords['\u0018'] = new char[] {'$', 'X'};
-			parentKeywords['\u0019'] = new char[] {'$', 'Y'};
-			parentKeywords['\u001A'] = new char[] {'$', 'Z'};
-			parentKeywords['\u001B'] = new char[] {'%', 'A'};
-			parentKeywords['\u001C'] = new char[] {'%', 'B'};
-			parentKeywords['\u001D'] = new char[] {'%', 'C'};
-			parentKeywords['\u001E'] = new char[] {'%', 'D'};
-			parentKeywords['\u001F'] = new char[] {'%', 'E'};
+			AddShiftedRun('\u0001', '\u001A', '$', 'A');
+			AddShiftedRun('\u001B', '\u001F', '%', 'A');
 			// Space, digits and uppercase letters are already base symbols, so they map to
 			// themselves as a single character and add no length.
 			parentKeywords[' '] = new char[] {' '};
 			// Most punctuation from '!' to '/' uses the slash prefix with A to O in order. The '%'
 			// and '/' characters are encoded this way too, so a literal shift symbol in the data
 			// is never written bare.
-			parentKeywords['!'] = new char[] {'/', 'A'};
-			parentKeywords['\"'] = new char[] {'/', 'B'};
-			parentKeywords['#'] = new char[] {'/', 'C'};
-			parentKeywords['$'] = new char[] {'/', 'D'};
-			parentKeywords['%'] = new char[] {'/', 'E'};
-			parentKeywords['&'] = new char[] {'/', 'F'};
-			parentKeywords['\''] = new char[] {'/', 'G'};
-			parentKeywords['('] = new char[] {'/', 'H'};
-			parentKeywords[')'] = new char[] {'/', 'I'};
-			parentKeywords['*'] = new char[] {'/', 'J'};
-			parentKeywords['+'] = new char[] {'/', 'K'};
-			parentKeywords[','] = new char[] {'/', 'L'};
-			parentKeywords['-'] = new char[] {'/', 'M'};
-			parentKeywords['.'] = new char[] {'/', 'N'};
-			parentKeywords['/'] = new char[] {'/', 'O'};
-			parentKeywords['0'] = new char[] {'0'};
-			parentKeywords['1'] = new char[] {'1'};
-			parentKeywords['2'] = new char[] {'2'};
-			parentKeywords['3'] = new char[] {'3'};
-			parentKeywords['4'] = new char[] {'4'};
-			parentKeywords['5'] = new char[] {'5'};
-			parentKeywords['6'] = new char[] {'6'};
-			parentKeywords['7'] = new char[] {'7'};
-			parentKeywords['8'] = new char[] {'8'};
-			parentKeywords['9'] = new char[] {'9'};
+			AddShiftedRun('!', '/', '/', 'A');
+			AddPlainRun('0', '9');
 
 
 			// The colon continues the slash series with Z. The rest of the range up to '@' uses
 			// the percent prefix with F to J, then V.
 			parentKeywords[':'] = new char[] {'/', 'Z'};
-			parentKeywords[';'] = new char[] {'%', 'F'};
-			parentKeywords['<'] = new char[] {'%', 'G'};
-			parentKeywords['='] = new char[] {'%', 'H'};
-			parentKeywords['>'] = new char[] {'%', 'I'};
-			parentKeywords['?'] = new char[] {'%', 'J'};
+			AddShiftedRun(';', '?', '%', 'F');
 			parentKeywords['@'] = new char[] {'%', 'V'};
 
-			parentKeywords['A'] = new char[] {'A'};
-			parentKeywords['B'] = new char[] {'B'};
-			parentKeywords['C'] = new char[] {'C'};
-			parentKeywords['D'] = new char[] {'D'};
-			parentKeywords['E'] = new char[] {'E'};
-			parentKeywords['F'] = new char[] {'F'};
-			parentKeywords['G'] = new char[] {'G'};
-			parentKeywords['H'] = new char[] {'H'};
-			parentKeywords['I'] = new char[] {'I'};
-			parentKeywords['J'] = new char[] {'J'};
-			parentKeywords['K'] = new char[] {'K'};
-			parentKeywords['L'] = new char[] {'L'};
-			parentKeywords['M'] = new char[] {'M'};
-			parentKeywords['N'] = new char[] {'N'};
-			parentKeywords['O'] = new char[] {'O'};
-			parentKeywords['P'] = new char[] {'P'};
-			parentKeywords['Q'] = new char[] {'Q'};
-			parentKeywords['R'] = new char[] {'R'};
-			parentKeywords['S'] = new char[] {'S'};
-			parentKeywords['T'] = new char[] {'T'};
-			parentKeywords['U'] = new char[] {'U'};
-			parentKeywords['V'] = new char[] {'V'};
-			parentKeywords['W'] = new char[] {'W'};
-			parentKeywords['X'] = new char[] {'X'};
-			parentKeywords['Y'] = new char[] {'Y'};
-			parentKeywords['Z'] = new char[] {'Z'};
+			AddPlainRun('A', 'Z');
 
-			parentKeywords['['] = new char[] {'%', 'K'};
-			parentKeywords['\\'] = new char[] {'%', 'L'};
-			parentKeywords[']'] = new char[] {'%', 'M'};
-			parentKeywords['^'] = new char[] {'%', 'N'};
-			parentKeywords['_'] = new char[] {'%', 'O'};
+			AddShiftedRun('[', '_', '%', 'K');
 			parentKeywords['`'] = new char[] {'%', 'W'};
 
 			// Lowercase letters are encoded as plus followed by the matching uppercase letter. For
 			// example, 'a' becomes "+A".
-			parentKeywords['a'] = new char[] {'+', 'A'};
-			parentKeywords['b'] = new char[] {'+', 'B'};
-			parentKeywords['c'] = new char[] {'+', 'C'};
-			parentKeywords['d'] = new char[] {'+', 'D'};
-			parentKeywords['e'] = new char[] {'+', 'E'};
-			parentKeywords['f'] = new char[] {'+', 'F'};
-			parentKeywords['g'] = new char[] {'+', 'G'};
-			parentKeywords['h'] = new char[] {'+', 'H'};
-			parentKeywords['i'] = new char[] {'+', 'I'};
-			parentKeywords['j'] = new char[] {'+', 'J'};
-			parentKeywords['k'] = new char[] {'+', 'K'};
-			parentKeywords['l'] = new char[] {'+', 'L'};
-			parentKeywords['m'] = new char[] {'+', 'M'};
-			parentKeywords['n'] = new char[] {'+', 'N'};
-			parentKeywords['o'] = new char[] {'+', 'O'};
-			parentKeywords['p'] = new char[] {'+', 'P'};
-			parentKeywords['q'] = new char[] {'+', 'Q'};
-			parentKeywords['r'] = new char[] {'+', 'R'};
-			parentKeywords['s'] = new char[] {'+', 'S'};
-			parentKeywords['t'] = new char[] {'+', 'T'};
-			parentKeywords['u'] = new char[] {'+', 'U'};
-			parentKeywords['v'] = new char[] {'+', 'V'};
-			parentKeywords['w'] = new char[] {'+', 'W'};
-			parentKeywords['x'] = new char[] {'+', 'X'};
-			parentKeywords['y'] = new char[] {'+', 'Y'};
-			parentKeywords['z'] = new char[] {'+', 'Z'};
+			AddShiftedRun('a', 'z', '+', 'A');
 
 			// The last five codes, including code 127, continue the percent series from P to T.
-			parentKeywords['{'] = new char[] {'%', 'P'};
-			parentKeywords['|'] = new char[] {'%', 'Q'};
-			parentKeywords['}'] = new char[] {'%', 'R'};
-			parentKeywords['~'] = new char[] {'%', 'S'};
-			parentKeywords['\u007F'] = new char[] {'%', 'T'};
+			AddShiftedRun('{', '\u007F', '%', 'P');
 		}
 		
+		/// <summary>
+		/// Adds consecutive characters that are written as a shift symbol and an advancing letter.
+		/// </summary>
+		/// <param name="first">First character of the run.</param>
+		/// <param name="last">Last character of the run, inclusive.</param>
+		/// <param name="shift">Shift symbol that starts every pair.</param>
+		/// <param name="letter">Letter that is paired with the first character.</param>
+		private void AddShiftedRun(char first, char last, char shift, char letter)
+		{
+			for (char c = first; c <= last; c++)
+			{
+				parentKeywords[c] = new char[] {shift, letter};
+				letter++;
+			}
+		}
+
+		/// <summary>
+		/// Adds consecutive characters that are base symbols and stand for themselves.
+		/// </summary>
+		/// <param name="first">First character of the run.</param>
+		/// <param name="last">Last character of the run, inclusive.</param>
+		private void AddPlainRun(char first, char last)
+		{
+			for (char c = first; c <= last; c++)
+			{
+				parentKeywords[c] = new char[] {c};
+			}
+		}
+
 		/// <summary>
 		/// Converts the data into the sequence of Code 39 symbols.
 		/// </summary>
